The stock statement has no running balance. Each movement row shows only its own entry minus exit, so anyone reading the report has to add the rows up by hand to see the stock level after each movement. The rows also come back in no defined order, so even a hand-made running total can be wrong. The statement should list movements chronologically. Each detail row should also carry the cumulative balance up to and including that movement, in both the movement unit and the main unit. Existing columns, totals and the header row must stay as they are.

GetEkstre reads the movements of one stock with `Where(x => x.StokId == stokId)` and projects them straight into an anonymous type. There is no ordering anywhere in the chain, and its own summary says the rows come "in the order the query yields them". GetEkstreDataSet then writes one Detay row per movement. That row has MiktarBakiye and AnaBirimMiktarBakiye, but both are the difference for that single row, and the cumulative sums exist only in the toplam variables that end up in the one Genel row. A statement that cannot show the stock level after each movement is missing its most useful column.

The running balance needs a stable order, so ordering comes first. The query already filters by StokId, and I order it there with `OrderBy(x => x.Tarih).ThenBy(x => x.Id)`. Both are plain columns, so LINQ to Entities translates this to SQL, and the later ToList and in-memory Select keep that order. I use Id as the tie-breaker because several movements can share a date, and without it their relative order would still be undefined. Id probably reflects insertion order, which is the most natural reading within a day.

I could sort only inside GetEkstreDataSet and leave GetEkstre alone. But GetEkstre is the list that screens probably bind to, and a chronological statement is what both consumers want. Putting the ordering in the query also lets the database do it. GetEkstre's callers get the same rows as today, now in a defined order, and I update its summary to say so.

For the balance itself, GetEkstreDataSet already accumulates toplamMiktarBakiye and toplamAnaBirimMiktarBakiye inside the loop, before `dt.Rows.Add(dr)`. Right after those additions, the totals are exactly the running balance for the current row. So I write them into two new columns, YuruyenMiktarBakiye and YuruyenAnaBirimMiktarBakiye. This avoids a second pass or a separate accumulator that could drift from the Genel totals. Since both come from the same variables, the last Detay row's running balance is exactly equal to the Genel ToplamMiktarBakiye and ToplamAnaBirimMiktarBakiye, with no floating-point mismatch.

The two columns go at the end of the Detay column list, after Isyeri. The existing comments already warn that consumers depend on names and on table positions. Some of them may also read columns by index, so appending keeps every existing column at its current ordinal. The Genel table, its columns and its totals are untouched, and Genel is still added before Detay.

Take two movements: one on 1 March with in 10, out 0, and one on 5 March with in 0, out 4. Today the Detay rows show MiktarBakiye 10 and -4, possibly in either order, and Genel shows ToplamMiktarBakiye 6. After the change the rows always come 1 March first. Their YuruyenMiktarBakiye reads 10 and then 6, while MiktarBakiye still reads 10 and -4 and Genel still reads 6. If the 5 March row had come first, a running column would have shown -4 before 6, which is why ordering and the running balance belong together. The main-unit column behaves the same way using the AnaBirim quantities.

A stock with no movements produces an empty Detay table exactly as before, and the new columns simply exist with no rows. Movements on the same Tarih are ordered by Id, so the running balance follows their Id order within that date. The exception behaviour is unchanged: First still throws for an unknown Id, and GetTur still throws for an unknown module.

A test should pin down several things. Detay rows must come in ascending Tarih and then Id. Each row's YuruyenMiktarBakiye must equal the sum of MiktarBakiye over that row and all earlier ones, and the same must hold for the main-unit pair. The last row's running values must equal the Genel totals. Existing columns must keep their ordinals, with the two new columns at the end.

@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// Returns one statement row per movement of the given stock, in the order the query yields
-        /// them.
+        /// Returns one statement row per movement of the given stock, ordered by Tarih and, among
+        /// movements on the same date, by Id, so the statement reads chronologically.
         /// </summary>
         public List<StokEkstreView> GetEkstre(int stokId)
         {
@@ -69,6 +69,10 @@
                 .Include(x => x.Birim)
                 .Include(x => x.Depo.Isyeri)
                 .Where(x => x.StokId == stokId)
+                // Movements are read in date order, and by Id within the same date, so the
+                // statement is chronological and running balances built from it are meaningful.
+                .OrderBy(x => x.Tarih)
+                .ThenBy(x => x.Id)
                 .Select(x => new
                 {
                     x.Id,
@@ -190,6 +194,10 @@
             dt.Columns.Add("Tutar", typeof(double));
             dt.Columns.Add("Depo", typeof(string));
             dt.Columns.Add("Isyeri", typeof(string));
+            // Running balances are appended after the existing columns so that consumers that
+            // read Detay columns by position keep finding the same data.
+            dt.Columns.Add("YuruyenMiktarBakiye", typeof(double));
+            dt.Columns.Add("YuruyenAnaBirimMiktarBakiye", typeof(double));
             foreach (var ekst in GetEkstre(stokId))
             {
                 var dr = dt.NewRow();
@@ -223,6 +231,11 @@
                 toplamAnaBirimMiktarGiris += ekst.AnaBirimMiktarGiris;
                 toplamAnaBirimMiktarCikis += ekst.AnaBirimMiktarCikis;
                 toplamAnaBirimMiktarBakiye += ekst.AnaBirimMiktarBakiye;
+                // The running balance is the total so far, including this row, so each row shows
+                // the stock level right after its movement; with the rows above it reads 10 and
+                // then 6, and the last row always equals the Genel totals.
+                dr["YuruyenMiktarBakiye"] = toplamMiktarBakiye;
+                dr["YuruyenAnaBirimMiktarBakiye"] = toplamAnaBirimMiktarBakiye;
                 dt.Rows.Add(dr);
             }
             // The Genel table has exactly one row, describing the card itself.
